In Vegas scoring, winning a game leaves the per-mode statistics untouched. The "games won" count, the fewest-moves record and the best-time record stay where they were, even though Vegas games still count toward "games played". A player who only plays Vegas sees zero wins out of many games and never gets a moves or time record. Vegas wins should count as wins and update the moves and time records for the current 1-card or 3-card mode. The best-score record should keep ignoring Vegas scores, because those are running cumulative totals.

The stats for each mode are kept by two `GameStats` objects, `game1Card` and `game3Card`. `SolitaireStats` decides which one to touch from the challenge flag and `SolitairePrefs.cardsTurned`. Three entry points feed them: `updateTime`, `updatePlayed` and `updateWon`. Only `updateWon` looks at the scoring type. It wraps all of its stat updates in `if (GameData.instance.currentGameType != SCORING.VEGAS)` and skips them in Vegas. The doc comment admits this: "a Vegas win still reaches save(true) even though no stats change."

That is inconsistent with `updatePlayed`, which has no Vegas check and increments `gamesPlayed` for the current mode whether or not the game is Vegas. So in Vegas the denominator grows and the numerator never does. The stats panel reads `gamesPlayed` and the other counters straight from these objects, so any win rate shown there is wrong. The same is true of `leastMoves` and `bestTime`, which the stats panel also displays. The winning panel reads the `bestMoves` and `bestTime` flags to celebrate a record, so a Vegas player never sees that either.

The only part of the Vegas exclusion that makes sense is the score record. In Vegas the game score is built from the cumulative Vegas total: the main game assigns `gameData.score` from `vegasCumulativeScore` plus the start score. That number carries over between games, so it is not the same kind of number as a standard score. Comparing it against `bestScore` would let money carried forward pose as a high score. Moves and elapsed time are measured the same way in every scoring mode, so nothing stops them being recorded for a Vegas win.

The fix is therefore narrower than removing the Vegas check. Challenge games still return early, as now. The Vegas check moves from the whole block down to the single best-score comparison. `gamesWon`, `leastMoves` and `bestTime` update in every non-challenge game.

While restructuring this, the duplication gets in the way. The 1-card and 3-card branches are two copies of the same four steps. The only differences are which `GameStats` they touch and the order of two assignments inside the score and moves ifs, which has no effect. Threading the Vegas condition into both copies would leave the same rule in two places, ready to drift. So I pick the `GameStats` with the same test the other entry points use: `SolitairePrefs.cardsTurned == 1` chooses `game1Card`, and anything else chooses `game3Card`. The win itself goes through one private static helper in `SolitaireStats` that takes the chosen stats, the score, moves, time and a flag saying whether the score record counts.

I keep the helper private and inside `SolitaireStats` rather than making it a public method on `GameStats`. It writes the static `bestScore`, `bestMoves` and `bestTime` flags, which belong to `SolitaireStats`. Moving it onto `GameStats` would need out parameters or a return type just to hand those flags back. `GameStats` keeps the plain counter properties it has now, and the tests and UI read those directly. No public name changes.

The comparisons themselves stay exactly as they are. The score uses a strict `<`, so a tie with the record leaves `bestScore` false. `leastMoves` and `bestTime` treat a stored zero as "no record yet" and otherwise accept only a strictly smaller value. The existing comments explaining those rules move into the helper along with the logic, so they keep describing the code next to them. The three flags are still reset at the top of `updateWon` before the challenge check. After a challenge game all three still read false.

Saving does not change. The counter setters never save by themselves. `updateWon` still ends with `save(true)`, and the doc comment on `save` stays accurate. The only difference is that in Vegas there is now something worth saving when `doUpdate` runs.

Take a 1-card Vegas win on fresh stats: `gamesWon` 0, `leastMoves` 0, `bestTime` 0, `bestScore` 0, with score 52, 95 moves and a time of 240.5. Today `updateWon` resets the flags, fails the Vegas test and saves. `gamesWon` stays 0, `leastMoves` 0 and `bestTime` 0, and all three flags are false, while `gamesPlayed` was already incremented to 1 by `updatePlayed`. After the change, `gamesWon` becomes 1, `leastMoves` becomes 95, `bestTime` becomes 240.5, and `bestMoves` and `bestTime` are true. `bestScore` stays 0 with its flag false, because the score record is not considered in Vegas.

A standard-scoring 3-card win with stored `bestScore` 300, `leastMoves` 110 and `bestTime` 180, and a result of score 300, 100 moves and time 200, behaves the same before and after. `gamesWon` rises by one. The score record stays 300 with `bestScore` false because of the strict comparison. `leastMoves` drops to 100 with `bestMoves` true, and `bestTime` stays 180 with its flag false. This case follows the same max/min rules the existing board test checks on `game1Card`, and those rules still hold for standard games.

Callers will notice two things. In Vegas, the stats panel will show wins and moves/time records for the current mode. The winning panel may now show the moves and time record banners after a Vegas win, though never the score banner. Nothing in the stored format changes: the same keys under the same `1card` and `3card` entries, written through the same `Data.Set` calls. Saved data and the server see only different values.

Edge cases: a Vegas win in 3-card mode lands in `game3Card`, just as `updatePlayed` and `updateTime` choose it for any `cardsTurned` other than 1. A Vegas win whose cumulative score is negative or huge has no effect on `bestScore` either way. The top-level `vegasCumulativeScore` stays outside this path, so it is still written only by the main game.

A test should pin down three cases. First, a Vegas win increments `gamesWon` for the active mode and sets `leastMoves` and `bestTime` by the zero-means-unset rule, leaving `bestScore` and its flag alone even when the Vegas score is larger than the stored record. Second, a standard win still raises `bestScore` when the score is higher. Third, a challenge game still changes nothing and leaves all three flags false.

@@ -240,6 +240,10 @@
             save(false);
         }
 
+        /// <summary>
+        /// Counts the game for the current mode whatever the scoring type, Vegas included, which
+        /// is why updateWon counts Vegas wins too; challenge games are skipped.
+        /// </summary>
         public static void updatePlayed()
         {
             if (MainGame.instance.gameData.isChallengeGame)
@@ -257,8 +261,9 @@
         }
 
         /// <summary>
-        /// Clears the three record flags first, so after a challenge game or a Vegas game they read
-        /// false; a Vegas win still reaches save(true) even though no stats change.
+        /// Clears the three record flags first, so after a challenge game they read false. Vegas
+        /// wins are counted and can set the moves and time records, but never the score record,
+        /// so bestScore always reads false after a Vegas game.
         /// </summary>
         public static void updateWon(int score, int moves, float time)
         {
@@ -268,60 +273,46 @@
             if (MainGame.instance.gameData.isChallengeGame)
                 return;
 
-            if (GameData.instance.currentGameType != SCORING.VEGAS)
-            {
-                if (SolitairePrefs.cardsTurned == 1)
-                {
-                    game1Card.gamesWon++;
-
-                    // Strict comparison: a score equal to the record leaves the record unchanged
-                    // and bestScore false.
-                    if (game1Card.bestScore < score)
-                    {
-                        game1Card.bestScore = score;
-                        bestScore = true;
-                    }
-
-                    // A stored zero means no record yet, so the first win always sets it: with
-                    // leastMoves 0 and 120 moves it becomes 120, and a later 100-move win lowers
-                    // it to 100 and sets bestMoves.
-                    if (game1Card.leastMoves == 0 || game1Card.leastMoves > moves)
-                    {
-                        game1Card.leastMoves = moves;
-                        bestMoves = true;
-                    }
-
-                    // Same zero-means-no-record rule as leastMoves.
-                    if (game1Card.bestTime == 0.0f || game1Card.bestTime > time)
-                    {
-                        game1Card.bestTime = time;
-                        bestTime = true;
-                    }
-                }
-                else
-                {
-                    game3Card.gamesWon++;
-                    if (game3Card.bestScore < score)
-                    {
-                        bestScore = true;
-                        game3Card.bestScore = score;
-                    }
-
-                    if (game3Card.leastMoves == 0 || game3Card.leastMoves > moves)
-                    {
-                        bestMoves = true;
-                        game3Card.leastMoves = moves;
-                    }
-
-                    if (game3Card.bestTime == 0.0f || game3Card.bestTime > time)
-                    {
-                        game3Card.bestTime = time;
-                        bestTime = true;
-                    }
-                }
-            }
+            // A Vegas score is the running cumulative total, so it is not compared with the
+            // score record; moves and time are measured the same way in every scoring type.
+            bool trackScore = GameData.instance.currentGameType != SCORING.VEGAS;
+            var game = SolitairePrefs.cardsTurned == 1 ? game1Card : game3Card;
+            recordWin(game, score, moves, time, trackScore);
 
             save(true);
+        }
+
+        /// <summary>
+        /// Counts one win for game and updates its records, raising the matching flags. The score
+        /// record is only considered when trackScore is true. Does not save.
+        /// </summary>
+        private static void recordWin(GameStats game, int score, int moves, float time, bool trackScore)
+        {
+            game.gamesWon++;
+
+            // Strict comparison: a score equal to the record leaves the record unchanged
+            // and bestScore false.
+            if (trackScore && game.bestScore < score)
+            {
+                game.bestScore = score;
+                bestScore = true;
+            }
+
+            // A stored zero means no record yet, so the first win always sets it: with
+            // leastMoves 0 and 120 moves it becomes 120, and a later 100-move win lowers
+            // it to 100 and sets bestMoves.
+            if (game.leastMoves == 0 || game.leastMoves > moves)
+            {
+                game.leastMoves = moves;
+                bestMoves = true;
+            }
+
+            // Same zero-means-no-record rule as leastMoves.
+            if (game.bestTime == 0.0f || game.bestTime > time)
+            {
+                game.bestTime = time;
+                bestTime = true;
+            }
         }
 
         /// <summary>
